The Redis integration tests write real keys into the shared Redis server and never remove most of them. Only the sets-and-lists test deletes its own keys. The string keys from StringMSet and the hash in the hash test have no expiry, so every run leaves them behind for good. The pub/sub test also unsubscribes only on its last lines, so a failed assertion leaves live subscriptions on the client shared by the whole host collection. Each test should leave the server and the shared client as it found them, even when it fails, and that cleanup should itself be tested.

Every instance of the class builds a prefix of test:, a GUID in N format and a colon, and all keys a test touches hang under it. The header comment explains why: tests cannot see each other's keys, and a Keys pattern on the prefix finds only the current test's keys. That gives isolation. It does not give cleanup. Isolation alone means each run adds a new set of uniquely named keys that nothing ever deletes.

Looking at what the tests write, the gap is real. The string test sets prefix+"s" with a five-minute expiry, but StringMSet then writes prefix+"a" and prefix+"b" with no expiry at all. The hash test writes prefix+"h" through HashMSet with no expiry either. The lock test's last LockReleaseAsync probably frees its key, but its result is not checked. Only Sets_lists_and_keys removes what it made, through KeyDelete on "set", "list" and "none". So one full run probably leaves at least three keys that never expire, and a CI server running the suite many times a day keeps adding more.

The pub/sub test has a worse form of the same problem. It calls Subscribe and PatternSubscribe on the IRedisClient taken from the host fixture, which the "host" collection shares across test classes. UnsubscribeAll and PatternUnsubscribeAll come only after five assertions. If Publish returns something other than 2, or a WaitAsync times out, the method throws before it reaches them. The callbacks then stay registered on the shared client for the rest of the collection. Any later publish under a matching pattern would run a callback into a TaskCompletionSource that nobody awaits. It would also change the receiver count that another test might assert.

For the keys, I use the hook xUnit already offers. It creates one instance per test and disposes it afterwards if the class implements IDisposable. That runs whether the test passed or threw, which a final line inside each test method would not do. A Dispose method also covers future tests without each one having to remember its own cleanup. I could instead add KeyDelete calls to the end of every test, as the sets test already does. That repeats the same failure gap in each method, and the prefix-wide view the header comment describes makes a generic sweep the natural fit.

The sweep uses only calls the file already makes, in the same way. Keys with _prefix + "*" lists every key under the prefix. KeyDelete takes a prefix and short names and counts the keys that existed. Keys returns full names, so the helper cuts _prefix.Length characters off each one before passing the array to KeyDelete together with _prefix. I cut the prefix rather than pass the full names with some neutral prefix, because nothing in these lines says how KeyDelete would treat an empty one. Cutting the prefix relies only on the call pattern the sets test already uses.

When Keys finds nothing, which will be the usual case after Sets_lists_and_keys and the encryption tests, the helper returns 0 without calling KeyDelete. That avoids sending a delete with an empty key list, which I would rather not depend on. The return type is long. If KeyDelete returns a long this matches, and if it returns an int it widens, so the helper compiles either way.

Take the string test as an example. Under the present lines it ends with prefix+"s", prefix+"a" and prefix+"b" still in Redis, and the last two have no TTL. Under the new lines Dispose calls the helper. Keys returns the three full names, they become "s", "a" and "b", and KeyDelete with the prefix removes all three and returns 3. After the hash test the helper finds prefix+"h" and deletes it. After Sets_lists_and_keys it finds nothing and returns 0.

The N format matters here, and the existing summary already says why: the prefix holds no glob characters, so the pattern matches exactly the keys under this instance and never another test's or another run's. The new test should pin that down, because a sweep that reached beyond its prefix would delete keys other tests are still using, in parallel or in other collections.

For the subscriptions, a try/finally in the pub/sub test is the right tool rather than Dispose. Calling UnsubscribeAll from Dispose on every test would also drop subscriptions the host itself may have made on the shared client. Only the test that subscribes knows there is something to undo. So the two subscribe calls and the assertions go inside try, and the two unsubscribe calls go in finally.

The last check, that Publish returns 0 after unsubscribing, stays after the finally block. It still runs only once both unsubscribe calls have happened, and its comment still holds as written. No assertion in that test is dropped or loosened. They move one indentation level in.

I put the subscribe calls inside the try rather than before it. If PatternSubscribe threw after Subscribe had succeeded, the channel subscription would otherwise leak. Calling the unsubscribe methods when only one or neither subscription exists should be harmless, since they are "all" variants. That probably holds, though it still has to be checked against the client.

The new test writes one key of each kind the suite uses under the prefix: a string with a five-minute expiry, a hash field, a set member and a list item. It also writes a string under a second prefix of the same shape, standing in for another test. It then expects the helper to return 4, Keys on the prefix to be empty, and the other string to still read "other". A second call must return 0, which is exactly what Dispose then meets after this test. The other prefix's key is removed in a finally through KeyDelete with that prefix, so this test leaves nothing behind either. The two GUIDs differ and have the same length, so neither prefix can begin with the other.

Beyond the class, the header comment must be updated, because it now describes the cleanup as well as the isolation. The class declaration gains IDisposable, and the helper and Dispose sit next to the constructor with the same summary-comment style as the prefix field. The implicit usings that already supply Guid and OrderBy cover IDisposable, Select and ToArray, so no new import is needed.

@@ -3,7 +3,10 @@
  * hashes, sets, lists, keys, locks and pub/sub. The last two tests build RedisConfigManager and
  * DefaultEncryptService directly. Every instance gets its own key prefix of test:, a GUID and a
  * colon. xUnit creates a new instance for each test, so each test's keys are apart from other
- * tests and runs, and a Keys pattern on the prefix sees only that test's keys.
+ * tests and runs, and a Keys pattern on the prefix sees only that test's keys. xUnit also disposes
+ * each instance after its test, passed or failed, and Dispose deletes every key left under the
+ * prefix, so no run leaves keys behind in the shared Redis. The pub/sub test drops its
+ * subscriptions in a finally block, so a failed assertion leaves none on the shared client.
  */
 using Allevik.Framework.Redis;
 using Allevik.Framework.Security;
@@ -15,7 +18,7 @@
 namespace Allevik.Framework.Tests;
 
 [Collection("host")]
-public class RedisTests
+public class RedisTests : IDisposable
 {
     private readonly IRedisClient _redis;
     /// <summary>
@@ -25,6 +28,23 @@
     private readonly string _prefix = "test:" + Guid.NewGuid().ToString("N") + ":";
 
     public RedisTests(HostFixture fixture) => _redis = fixture.Host.Services.GetRequiredService<IRedisClient>();
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or threw, so keys without an expiry
+    /// do not pile up in the shared Redis.
+    /// </summary>
+    public void Dispose() => DeleteTestKeys();
+
+    /// <summary>
+    /// Deletes every key under this instance's prefix and returns how many were deleted.
+    /// </summary>
+    private long DeleteTestKeys()
+    {
+        // Keys returns full names, while KeyDelete prefixes each name itself, so the prefix is cut
+        // off first. With nothing to delete, KeyDelete is not called at all.
+        var names = _redis.Keys(_prefix + "*").Select(key => key.Substring(_prefix.Length)).ToArray();
+        return names.Length == 0 ? 0 : _redis.KeyDelete(_prefix, names);
+    }
 
     [Fact]
     public async Task Strings_with_expiry_and_condition()
@@ -95,6 +115,32 @@
     }
 
     [Fact]
+    public void Cleanup_removes_only_keys_under_the_prefix()
+    {
+        // A second prefix of the same shape stands for another test or run. Both GUIDs have the
+        // same length and differ, so neither prefix starts with the other.
+        var otherPrefix = "test:" + Guid.NewGuid().ToString("N") + ":";
+        Assert.True(_redis.StringSet(_prefix + "s", "v", TimeSpan.FromMinutes(5)));
+        _redis.HashMSet(_prefix + "h", new Dictionary<string, string> { ["f"] = "v" });
+        Assert.True(_redis.SetAdd(_prefix + "set", "a"));
+        Assert.Equal(1, _redis.ListRightPush(_prefix + "list", "1"));
+        Assert.True(_redis.StringSet(otherPrefix + "s", "other", TimeSpan.FromMinutes(5)));
+        try
+        {
+            // One key of each kind is deleted, and the key under the other prefix survives.
+            Assert.Equal(4, DeleteTestKeys());
+            Assert.Empty(_redis.Keys(_prefix + "*"));
+            Assert.Equal("other", _redis.StringGet(otherPrefix + "s"));
+            // A second pass finds nothing, which is what Dispose meets after this test.
+            Assert.Equal(0, DeleteTestKeys());
+        }
+        finally
+        {
+            _redis.KeyDelete(otherPrefix, new[] { "s" });
+        }
+    }
+
+    [Fact]
     public async Task Lock_is_held_until_released()
     {
         var key = _prefix + "lock";
@@ -117,24 +163,31 @@
         // callback thread, and TrySetResult keeps only the first message.
         var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var patternReceived = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _redis.Subscribe((ch, message) => received.TrySetResult(ch + "|" + message), new List<string> { channel });
-        _redis.PatternSubscribe((pattern, ch, message) => patternReceived.TrySetResult(pattern + "|" + message), new List<string> { _prefix + "*" });
-
-        // Publish returns the receiver count, 2 here: the channel subscription and the pattern
-        // subscription on the prefix.
-        Assert.Equal(2, _redis.Publish(channel, "hello"));
-        Assert.Equal(channel + "|hello", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        // The pattern callback receives the pattern it matched, so the result starts with the
-        // pattern and not the channel.
-        Assert.Equal(_prefix + "*|hello", await patternReceived.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-
-        // A 20-character message over a limit of 10 throws by default. With throwOnError false,
-        // Publish returns 0 instead.
-        Assert.Throws<ArgumentException>(() => _redis.Publish(channel, new string('x', 20), maxMessageSize: 10));
-        Assert.Equal(0, _redis.Publish(channel, new string('x', 20), maxMessageSize: 10, throwOnError: false));
-
-        _redis.UnsubscribeAll();
-        _redis.PatternUnsubscribeAll();
+        try
+        {
+            _redis.Subscribe((ch, message) => received.TrySetResult(ch + "|" + message), new List<string> { channel });
+            _redis.PatternSubscribe((pattern, ch, message) => patternReceived.TrySetResult(pattern + "|" + message), new List<string> { _prefix + "*" });
+
+            // Publish returns the receiver count, 2 here: the channel subscription and the pattern
+            // subscription on the prefix.
+            Assert.Equal(2, _redis.Publish(channel, "hello"));
+            Assert.Equal(channel + "|hello", await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            // The pattern callback receives the pattern it matched, so the result starts with the
+            // pattern and not the channel.
+            Assert.Equal(_prefix + "*|hello", await patternReceived.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+
+            // A 20-character message over a limit of 10 throws by default. With throwOnError false,
+            // Publish returns 0 instead.
+            Assert.Throws<ArgumentException>(() => _redis.Publish(channel, new string('x', 20), maxMessageSize: 10));
+            Assert.Equal(0, _redis.Publish(channel, new string('x', 20), maxMessageSize: 10, throwOnError: false));
+        }
+        finally
+        {
+            // The client is shared by the whole host collection, so the subscriptions are dropped
+            // even when an assertion above fails.
+            _redis.UnsubscribeAll();
+            _redis.PatternUnsubscribeAll();
+        }
         // After both unsubscribe calls nobody receives, so the count is 0.
         Assert.Equal(0, _redis.Publish(channel, "again"));
     }
